Competitions that allow several decks are poorly served by the lobby data. It cannot say which entered deck is in play or how many decks can still be entered, so screens have to search the deck table by number themselves. Its first deck is simply whichever one the server listed first, not the one with the lowest number. Deck loading also takes its format from the shared arena cache instead of the competition info supplied.

Please make these answers available for single-deck and multi-deck entries alike, offer the decks in number order, and leave the existing deck table and single-deck behaviour unchanged.

The lobby data holds entered decks in two shapes. When only one deck can be entered, it lands in DeckData. When IsSelectDecks is true, meaning MaxDeckNo is above 1, the decks go into DeckDataDic keyed by deck_no and DeckData stays null. FirstDeck is the only member that bridges the two, and it answers just one question, with a weak notion of what "first" means.

The weakness is in its second branch. It returns DeckDataDic.First().Value, which is whatever Dictionary enumeration yields first. For a table that is only added to, that is in practice the order in which the server sent the elements. The comment above the property admits that the result is not sorted by deck_no. A player thinks of deck one as first, so the answer should depend on the numbers and not on the layout of the response.

The second gap is the deck in play. CurrentDeckSelectedId carries the number, but nothing turns it into a DeckData. I know that the two-pick lobby screen compares that number with the keys of the deck table, and that the general lobby screen reads a skin from DeckData directly. The join between number and deck belongs with the object that owns both, so that each screen does not have to repeat it.

The name CurrentDeckSelectedId also invites a mistake. In the multi-deck loop the deck ID is set from entry_id, while the table key is deck_no. Since the current number is matched against the keys, it is a deck_no and not the ID held by the deck. I want the comment on that property to say so, because a lookup by deck ID would compile and quietly find the wrong thing or nothing.

The simplest route to ordering would be to sort the elements before adding them to DeckDataDic. I decide against it for two reasons. Dictionary does not promise an enumeration order, so the guarantee would rest on an implementation habit. It would also change the sequence seen by the screen that loops over DeckDataDic.Values, which I have no reason to disturb. Changing the table to a SortedDictionary would alter a public type. A separate ordered view leaves the table exactly as it is.

So I add DecksInOrder, which returns a one-element list for a single deck and otherwise sorts the table pairs by key. FirstDeck becomes the first element of that list, or null when it is empty. I compute the list on each read instead of storing it, because DeckDataDic is a public mutable dictionary and today's FirstDeck already reflects its current contents. The tables are probably a handful of entries, so sorting on read costs little.

CurrentDeck follows the same split. For a single-deck competition it returns DeckData, whatever number the server reports, because there is only one candidate. For a multi-deck competition it looks up CurrentDeckSelectedId and yields null when no entered deck has that number. I considered falling back to FirstDeck in that case, but that would present a deck as being in play when the response does not say so. A null lets the screen decide.

EnteredDeckCount and RemainingDeckCount complete the picture. The remainder is MaxDeckNo minus the entered count, held at zero so that an unexpected surplus of decks never shows as a negative number. It speaks only about entry slots. It does not claim that the player must fill them before battling, since nothing here states such a rule.

Take a response with max_deck_no 3, current_deck_no 2, and two decks sent as deck_no 2 and then deck_no 1. Under the present lines FirstDeck in practice returns deck 2, because it was added first, and finding the deck in play takes a manual lookup. Under the new lines FirstDeck returns deck 1, DecksInOrder gives deck 1 and then deck 2, CurrentDeck returns deck 2, and RemainingDeckCount is 1. DeckDataDic still receives 2 and then 1.

Now take a single-deck response with max_deck_no 1, an entry id of 55 and an array of one deck. Today DeckData is built from element 0 and given ID 55, and FirstDeck returns it. That stays so. In addition CurrentDeck returns the same object, EnteredDeckCount is 1 and RemainingDeckCount is 0. Any code that only asks whether FirstDeck is null gets the same answer as before in both modes.

The loading code needs attention as well. The multi-deck loop takes DeckFormat from Data.ArenaData.CompetitionData, a shared cache that the constructor has to fill beforehand, and the header warns about that ordering. The object already carries the same information in CompetitionInfo, so reading it from there gives the same format without the hidden dependency. The cache still has to be filled, because other classes probably rely on it, and the header comment has to stop describing the read-back.

Both branches build a deck in the same three steps: construct, initialise from JSON, set the ID. I move those into CreateDeck and let LoadDecks choose the shape, which leaves the constructor with a single call. One difference has to survive the move. The multi-deck path uses the competition's DeckFormat and the single path uses this.Format, which was parsed from the response. They are probably equal, but I see no reason to bet on it here.

Some edge cases stay deliberately as they are. Two elements with the same deck_no still make Add throw, since picking a winner silently would hide a bad response. Missing deck_no and entry_id values still default to 0, so a deck without a number sits under key 0 and counts as the one in play if the current number is also 0. In single-deck mode a value that is not an array still creates no deck, and an empty array is still indexed at element 0.

Tests should pin down the out-of-order response above, checking FirstDeck, the ordered list, the deck in play and the remaining count together. They should also cover a current number with no matching deck giving null, a missing user_deck giving an empty list and a null FirstDeck, and the single-deck case where all three deck answers are the same object. One more worthwhile check is that DeckDataDic keeps its keys and deck IDs from deck_no and entry_id respectively.

@@ -2,8 +2,10 @@
  * Builds the lobby state for an arena competition entry from a server JSON response: limits,
  * win/loss record, entered decks, reward flag, finish-dialog type and 2Pick draft progress. The
  * constructor reads everything once. It also stores the competition info in the shared
- * Data.ArenaData cache, and the deck loop reads that cache back, so the cache assignment has to
- * happen first. The computed properties derive battle eligibility, permanent-entry status and the
+ * Data.ArenaData cache for other classes; deck loading uses CompetitionInfo and does not read the
+ * cache back. The deck properties tell which deck is first, which one is in play and how many can
+ * still be entered, for single-deck and multi-deck competitions alike. The other computed
+ * properties derive battle eligibility, permanent-entry status and the
  * next battle number from the stored counters. Competition2PickData decides where a reconnecting
  * player resumes the draft.
  */
@@ -51,7 +53,10 @@
         /// <summary> 敗北数 </summary>
         public int LoseCount { get; private set; }
 
-        /// <summary> デッキ情報 </summary>
+        /// <summary>
+        /// デッキ情報
+        /// Set only in single-deck competitions; CurrentDeck covers multi-deck ones as well.
+        /// </summary>
         public DeckData DeckData { get; private set; }
 
         /// <summary> フォーマット </summary>
@@ -138,39 +143,66 @@
 
         /// <summary>
         /// Keyed by deck_no and filled only when MaxDeckNo is above 1; it is created up front so
-        /// FirstDeck and callers never see null.
+        /// the deck properties and callers never see null. Decks are added in the order the server
+        /// sent them; use DecksInOrder for deck_no order.
         /// </summary>
         public Dictionary<int, DeckData> DeckDataDic { get; private set; } = new Dictionary<int, DeckData>();
 
-        /// <summary> 出場中のデッキID </summary>
+        /// <summary>
+        /// 出場中のデッキID
+        /// This is a deck_no, i.e. a key of DeckDataDic, not the ID set on the deck itself.
+        /// </summary>
         public int CurrentDeckSelectedId { get; private set; }
         /// <summary> 最大デッキ数  </summary>
         public int MaxDeckNo { get; private set; }
         /// <summary> 最大デッキ数が1より大きいか  </summary>
         public bool IsSelectDecks { get { return this.MaxDeckNo > 1; } }
         /// <summary>
-        /// A single loaded deck takes precedence; otherwise the first dictionary entry is returned,
-        /// in Dictionary enumeration order rather than sorted by deck_no. Returns null when no deck
-        /// was parsed.
-        /// </summary>
-        public DeckData FirstDeck
+        /// The single loaded deck, or the deck with the lowest deck_no when several can be entered.
+        /// Returns null when no deck was parsed.
+        /// </summary>
+        public DeckData FirstDeck { get { return this.DecksInOrder.FirstOrDefault(); } }
+
+        /// <summary>
+        /// 参加登録済みのデッキ一覧(deck_noの昇順)
+        /// A single loaded deck is the only element. Empty, never null, when no deck was parsed.
+        /// </summary>
+        public List<DeckData> DecksInOrder
         {
             get
             {
                 if (this.DeckData != null)
                 {
+                    return new List<DeckData> { this.DeckData };
+                }
+
+                return this.DeckDataDic.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 出場中のデッキ
+        /// Returns null when no entered deck has the number in CurrentDeckSelectedId.
+        /// </summary>
+        public DeckData CurrentDeck
+        {
+            get
+            {
+                // デッキが1つだけの大会では番号を見る必要が無い
+                if (!this.IsSelectDecks)
+                {
                     return this.DeckData;
                 }
-                else if (this.DeckDataDic != null && 0 < this.DeckDataDic.Count)
-                {
-                    return this.DeckDataDic.First().Value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+
+                return this.DeckDataDic.TryGetValue(this.CurrentDeckSelectedId, out var deck) ? deck : null;
+            }
+        }
+
+        /// <summary> 参加登録済みのデッキ数 </summary>
+        public int EnteredDeckCount { get { return this.DecksInOrder.Count; } }
+
+        /// <summary> あと何デッキ登録できるか(0未満にはならない) </summary>
+        public int RemainingDeckCount { get { return Math.Max(0, this.MaxDeckNo - this.EnteredDeckCount); } }
 
         /// <summary> 大会情報の初期化を行います </summary>
         public CompetitionLobbyData(LitJson.JsonData json, ArenaCompetition info)
@@ -194,29 +226,7 @@
             // case no deck is loaded and FirstDeck returns null.
             if (json.TryGetValue("user_deck", out var deckJson) && !string.IsNullOrEmpty(deckJson.ToString()))
             {
-                // この大会に出場意思があるデッキ: deck_no -> deck
-                if (this.IsSelectDecks)
-                {
-                    // Each element is one deck: entry_id becomes the deck ID and deck_no becomes
-                    // the key, both defaulting to 0. Two elements with the same deck_no make Add
-                    // throw.
-                    foreach (LitJson.JsonData v in deckJson)
-                    {
-                        var deck = new DeckData(Data.ArenaData.CompetitionData.DeckFormat, DeckAttributeType.Invalid);
-                        deck.Initialize(v);
-                        deck.SetDeckID(v.GetValueOrDefault("entry_id", 0));
-                        int deck_no = v.GetValueOrDefault("deck_no", 0);
-                        this.DeckDataDic.Add(deck_no, deck);
-                    }
-                }
-                else if (deckJson.IsArray)
-                {
-                    // Only the first array element is used, and the deck ID comes from the entry
-                    // id. When user_deck is not an array, no deck is created.
-                    this.DeckData = new DeckData(this.Format, DeckAttributeType.Invalid);
-                    this.DeckData.Initialize(deckJson[0]);
-                    this.DeckData.SetDeckID(entryId);
-                }
+                LoadDecks(deckJson, entryId);
             }
 
             var resultJson = json["battle_results"];
@@ -242,6 +252,37 @@
             // The 2Pick state is read from competition_info, not from entry_info.
             this.TwopickData = new Competition2PickData(competitionJson, leaderSkinId);
         }
+
+        /// <summary> この大会に出場意思があるデッキを読み込みます </summary>
+        private void LoadDecks(LitJson.JsonData deckJson, int entryId)
+        {
+            if (this.IsSelectDecks)
+            {
+                // Each element is one deck: entry_id becomes the deck ID and deck_no becomes the
+                // key, both defaulting to 0. Two elements with the same deck_no make Add throw.
+                foreach (LitJson.JsonData v in deckJson)
+                {
+                    int deckId = v.GetValueOrDefault("entry_id", 0);
+                    int deckNo = v.GetValueOrDefault("deck_no", 0);
+                    this.DeckDataDic.Add(deckNo, CreateDeck(this.CompetitionInfo.DeckFormat, v, deckId));
+                }
+            }
+            else if (deckJson.IsArray)
+            {
+                // Only the first array element is used, and the deck ID comes from the entry id.
+                // When user_deck is not an array, no deck is created.
+                this.DeckData = CreateDeck(this.Format, deckJson[0], entryId);
+            }
+        }
+
+        /// <summary> JSONからデッキを1つ作成します </summary>
+        private static DeckData CreateDeck(Format format, LitJson.JsonData json, int deckId)
+        {
+            var deck = new DeckData(format, DeckAttributeType.Invalid);
+            deck.Initialize(json);
+            deck.SetDeckID(deckId);
+            return deck;
+        }
     }
 
     public class Competition2PickData
